On a venue's first visit, the customer page opens the country picker and then immediately checks for a phone format. The country has not been chosen yet at that point, so no phone mask is stored or applied. The page never checks again until it is rebuilt, so the entry stays unmasked after the user picks a country. Likewise, if loading the SMS settings fails, the country and mask steps are skipped for the page's whole lifetime. The page should finish this country and phone-mask setup when the user returns to it, without reloading rewards.

Today the page runs `Load` once, from the constructor, under the busy screen. `Load` calls `Utility.TryToGetAndStoreSmsSettingsInApp` and, only when that succeeds, takes care of the venue country. If `App.CountryIsoCode` is null and the user is not a subuser, it pushes `SetCountryCodePage` as a modal. Then, whatever happened, it checks whether the "PhoneFormatExample" property is missing. If it is, it looks up the matching country and stores that country's example, then sends "PhoneMaskUpdated" so the entry gets a fresh `PhoneMaskEntryBehavior`.

The flaw is in the order of those steps. `PushModalAsync` finishes once the modal is shown, not when it is closed. So the mask step runs while `App.CountryIsoCode` is still null. `FirstOrDefault` then finds no country, nothing is saved, and no message goes out. The comment above that lookup says the check "repeats on the next load", but there is no next load for this page instance. The constructor comment states plainly that returning to the page does not reload anything. The user picks a country, the picker closes, and the phone entry stays unmasked until the page is built again.

A failed settings call has the same effect. When `smsSettingsResult` is false, the whole country block is skipped. Only rewards are fetched, and nothing tries the settings again.

Take a concrete first-time venue: settings succeed, `CountryIsoCode` is null, the user is not a subuser, and "PhoneFormatExample" is absent. Under the present lines the picker opens and the lookup against null matches nothing. After the user picks a country and the picker closes, `OnAppearing` only waits 150 ms on Android and focuses the entry, so the property is still absent. Under the new lines, closing the picker makes the page appear again. The setup is pending because the property is absent and a country is now known. The settings are not fetched again because they already succeeded. The lookup now finds the chosen country, stores its example, saves the properties and sends "PhoneMaskUpdated", which clears the entry and installs the mask.

My approach is to move the settings, country and mask work out of `Load` into a method of its own that can run more than once. `Load` keeps its single call from the constructor. It runs the setup and then fetches rewards exactly as it does now, so the rewards error popup and its timing do not change. `OnAppearing` runs the setup again only while it is still pending, before it does its existing delay and focus.

The code itself suggests another option: move all of `Load` into `OnAppearing`. I reject it. `OnAppearing` fires every time a customer profile, search or transaction modal closes. Reloading rewards each time would cost a network call and could repeat the error popup over and over. I also considered awaiting the picker's dismissal inside `Load`, but `SetCountryCodePage` has no callback like the one `CustomerProfilePage` takes. Re-checking on appearance needs nothing from that page.

"Pending" needs a precise definition, or the page will nag or loop. The setup is pending when the settings have never loaded successfully. It is also pending when "PhoneFormatExample" is missing and either a country is known, so the mask can be applied, or the user is not a subuser, so a country can still be chosen. A subuser with no country code and no stored format is not pending. The present code does nothing more for that user, and retrying would only refetch settings for no gain. A venue whose country is set but matches no entry in `Constants.Countries` stays pending, but each retry is only a dictionary check and a list lookup, with no network call once the settings are loaded.

The picker is offered at most once per page instance. A flag is set just before it is pushed. Suppose the user closes it without choosing. Later appearances then repeat only the mask check instead of pushing the modal again every time the page shows. If the settings failed at startup, the picker was never shown. The first successful retry can therefore still offer it, which is what the first load would have done.

Reentry needs care. `LoadWithBusyScreen` posts `Load` with `Device.BeginInvokeOnMainThread`, so the page's first `OnAppearing` can run before `Load` starts. To cover that gap, I set the "setting up" flag synchronously in `LoadWithBusyScreen`. The setup method sets the flag again itself and clears it when it finishes, and `OnAppearing` skips the retry while the flag is set. The setup clears the flag before `Load` goes on to rewards. So if the picker closes while rewards are still loading, the appearance can still apply the mask.

A retry shows the busy screen only when it has to refetch the settings. That is the only slow part, and it cannot overlap the first load's busy screen. The first load reaches rewards only after its own settings attempt, and a failed attempt opens no modal that could close mid-load. Applying the mask alone takes only a properties save, so it runs without covering the page. This also avoids `Hide` being called while `Load` still shows the busy screen for rewards.

The existing branches keep their behaviour. A subuser, or a venue whose country is already known, still gets `PhoneEntry.Focus()` in the else branch. The mask step still runs after the picker is pushed, just as it does today. The lookup, the stored key, the saved value and the message name stay as they are, so the mask behaviour and saved data are untouched. Two comments become false and have to change: the constructor note that returning to the page reloads nothing, and the note that the mask check repeats "on the next load". `Load`'s leading comment moves into the new method with its wording fitted to the retry.

One edge case remains. The picker's dismissal brings the page back only if Xamarin.Forms raises `Appearing` on the underlying page when a modal is popped, which it probably does on both mobile platforms. If the picker were closed before the setup method had cleared its flag, that one appearance would skip the retry. The next appearance would still complete it.

To pin this down, a test could start from a fresh venue with no stored format and no country. It would wait for the `CustomerPage`, choose a country in the picker and close it. Then it would assert that "PhoneFormatExample" is present and the entry is empty and masked, without recreating the page. A second test could make the settings fetch fail on first load, then succeed, and check that returning from a customer profile completes the setup. A third could open and close a profile on a fully configured venue and confirm that rewards are not fetched again.

@@ -31,6 +31,24 @@
         /// </summary>
         private MenuPage MenuPage => (Application.Current.MainPage as MasterDetailPage).Master as MenuPage;
 
+        // True while the country setup runs, so OnAppearing does not start it a second time.
+        private bool _isSettingUpCountry;
+
+        // Set once the SMS settings have been fetched and stored; until then the country and
+        // phone-mask steps have not run.
+        private bool _smsSettingsLoaded;
+
+        // Set once the first-time country picker has been opened, so it is offered only once per
+        // page instance.
+        private bool _countryPickerShown;
+
+        /// <summary>
+        /// True while the SMS settings are still missing, or while no phone format is stored and
+        /// either a country is known or one can still be chosen (subusers cannot choose one).
+        /// </summary>
+        private bool CountrySetupPending => !_smsSettingsLoaded
+            || (!Application.Current.Properties.ContainsKey("PhoneFormatExample") && (App.CountryIsoCode != null || !Utility.IsSubuser()));
+
         public CustomerPage()
         {
             InitializeComponent();
@@ -47,13 +65,17 @@
             });
 
             // Runs once per page instance, from the constructor and not from OnAppearing, so
-            // returning to this page does not reload settings or rewards.
+            // returning to this page does not reload rewards. OnAppearing only finishes the
+            // country setup while it is still pending.
             LoadWithBusyScreen();
         }
 
         //use this to open a busyscreen before running your onappearing methods
         private void LoadWithBusyScreen()
         {
+            // Marked before posting, so an OnAppearing that runs ahead of Load does not start the
+            // country setup as well.
+            _isSettingUpCountry = true;
 
             // The work is posted to the main thread, so the constructor returns before Load
             // finishes and the busy screen covers the whole load.
@@ -69,6 +91,26 @@
         {
             base.OnAppearing();
 
+            // Coming back from the country picker, or after a failed settings fetch, finishes the
+            // setup the first load could not complete. Only a settings refetch needs the busy
+            // screen; applying the mask alone is quick.
+            if (!_isSettingUpCountry && CountrySetupPending)
+            {
+                var refetchingSettings = !_smsSettingsLoaded;
+
+                if (refetchingSettings)
+                {
+                    BusyScreen.Show();
+                }
+
+                await RunCountrySetup();
+
+                if (refetchingSettings)
+                {
+                    BusyScreen.Hide();
+                }
+            }
+
             if (Device.RuntimePlatform == Device.Android)
             {
                 await Task.Delay(150);
@@ -77,20 +119,33 @@
             PhoneEntry.Focus();
         }
 
-        private async Task Load()
-        {
-            // The country and phone-mask steps run only when the settings call succeeds; rewards
-            // are fetched either way.
-            var smsSettingsResult = await Utility.TryToGetAndStoreSmsSettingsInApp();
-
-            if (smsSettingsResult)
+        // Fetches the SMS settings while they are still missing, offers the first-time country
+        // picker once per page instance and applies the phone mask once a venue country is known.
+        // Called from Load and again from OnAppearing while the setup is still pending.
+        private async Task RunCountrySetup()
+        {
+            _isSettingUpCountry = true;
+
+            // The country and phone-mask steps run only once the settings call has succeeded; a
+            // failed call is retried the next time the page appears.
+            if (!_smsSettingsLoaded)
+            {
+                _smsSettingsLoaded = await Utility.TryToGetAndStoreSmsSettingsInApp();
+            }
+
+            if (_smsSettingsLoaded)
             {
                 // A subuser with no country code skips the picker and the entry is focused
                 // instead.
                 if (App.CountryIsoCode == null && !Utility.IsSubuser()) //subusers dont have access to country settings and dont need them, based on their stores assigned country
                 {
-                    //first time venue access, need to define venue country
-                    await Navigation.PushModalAsync(new NavigationSheetPage(new SetCountryCodePage(true)));
+                    //first time venue access, need to define venue country; if the picker closes
+                    //without a country it is not offered again, only the mask check repeats
+                    if (!_countryPickerShown)
+                    {
+                        _countryPickerShown = true;
+                        await Navigation.PushModalAsync(new NavigationSheetPage(new SetCountryCodePage(true)));
+                    }
                 }
                 else
                 {
@@ -101,8 +156,8 @@
                 if (!Application.Current.Properties.ContainsKey("PhoneFormatExample"))
                 {
                     // If no country matches, for example when App.CountryIsoCode is still null,
-                    // nothing is saved and no message is sent, so the check repeats on the next
-                    // load.
+                    // nothing is saved and no message is sent; while the mask is missing and a
+                    // country can still be chosen, the check repeats when the page appears again.
                     var countrySettings = Constants.Countries.FirstOrDefault(c => c.IsoCode == App.CountryIsoCode);
                     if (countrySettings != null)
                     {
@@ -115,6 +170,14 @@
                     }
                 }
             }
+
+            _isSettingUpCountry = false;
+        }
+
+        private async Task Load()
+        {
+            // Rewards are fetched whether or not the country setup could finish.
+            await RunCountrySetup();
 
             var rewardResult = await RewardServices.GetRewards();
 
